The slide test spells out the character, fever gauge and sky heights twice, once for the open slide and once for the closed one. The paired values sit apart, and the comment explains only one side. Each layout should be stated once, so the open and closed expectations read side by side and stay in step.

Opening a slide is checked with three position assertions and a close-button check: the character at 1.75, the fever gauge at 636 and the sky at 1.5, with the close button showing. After the close, the same three transforms and the same button are checked against 0.5, 470 and 1, with the button gone. Each pair of values appears in a different place. Only the opening block has a comment explaining them. The sky transform is looked up once into a local so the closing block can reuse it. If someone changes a height, they have to find both spots and keep the comment right by hand.

I want one static helper, taking a bool for whether the slide is open. It asserts all four things, with each open/closed pair written next to each other in a conditional, and it carries the comment that describes both layouts. I could pass the three floats in instead. But then the numbers would still be split across two call sites, and the bool is what the test actually means at each point. I am folding the close-button check into the helper because both blocks end with it, and Assert.Equal on the bool covers both the True and the False form.

The helper looks the sky up from BgMgr.Inst each time it is called, instead of sharing one captured Transform. It is probably the same child both times, since nothing in the test reorders the background. The precision argument of 3 and the order of the checks are kept, so each assertion compares exactly what it does today. The helper sits right after the test, as a static method next to the test methods, the way AwayFor does. No other test needs to change.

For example, after "tab.mental" and the half-second wait, the helper is called with true. It expects the character's y to be 1.75, the gauge's 636 and the sky's 1.5, and OnScreen("close") to be true, exactly as the inline lines do. After "close" and the wait, it is called with false and expects 0.5, 470 and 1, and the button to be off screen. These are the same four checks as the old closing block.

@@ -20,13 +20,7 @@
             Play.Do("wait 0.5");
             Assert.Contains("slide: SLIDE_MENTAL", Play.Screen());
             Assert.True(Play.OnScreen("mental.level") || Play.Text("mental.level") != null);
-            // The open slide raises the character from 0.5 to 1.75, the fever gauge from 470 to
-            // 636 and the sky from 1 to 1.5.
-            Assert.Equal(1.75f, CharacterMgr.Inst.transform.localPosition.y, 3);
-            Assert.Equal(636f, UiMgr.Inst.gFever.transform.localPosition.y, 3);
-            Transform sky = BgMgr.Inst.transform.GetChild(0).GetChild(0);
-            Assert.Equal(1.5f, sky.localPosition.y, 3);
-            Assert.True(Play.OnScreen("close"));
+            AssertSlideLayout(true);
 
             // Switching tabs while a slide is open swaps the content at once, with no wait.
             Play.Press("tab.job");
@@ -38,10 +32,18 @@
             Play.Do("wait 0.5");
             Assert.Contains("slide: none", Play.Screen());
             Assert.Null(Play.Text("job.delivery.need"));
-            Assert.Equal(0.5f, CharacterMgr.Inst.transform.localPosition.y, 3);
-            Assert.Equal(470f, UiMgr.Inst.gFever.transform.localPosition.y, 3);
-            Assert.Equal(1f, sky.localPosition.y, 3);
-            Assert.False(Play.OnScreen("close"));
+            AssertSlideLayout(false);
+        }
+
+        // An open slide raises the character from 0.5 to 1.75, the fever gauge from 470 to 636
+        // and the sky from 1 to 1.5, and shows the close button; a closed one puts all back.
+        static void AssertSlideLayout(bool open)
+        {
+            Assert.Equal(open ? 1.75f : 0.5f, CharacterMgr.Inst.transform.localPosition.y, 3);
+            Assert.Equal(open ? 636f : 470f, UiMgr.Inst.gFever.transform.localPosition.y, 3);
+            Transform sky = BgMgr.Inst.transform.GetChild(0).GetChild(0);
+            Assert.Equal(open ? 1.5f : 1f, sky.localPosition.y, 3);
+            Assert.Equal(open, Play.OnScreen("close"));
         }
 
         [Fact]
